The third big boss starts a new Bullet1 volley every Bullet1Timer seconds, whether or not the last one has finished. A volley lasts longer than the usual timer, so volleys pile on top of each other. The fire rate creeps up and the pattern turns uneven. Designers also cannot tune the volley itself, because its round count and shot delay are fixed in code. And the fight never changes as the boss is worn down.

Wanted:
- Only one volley runs at a time, and the timer is the pause between volleys.
- The round count and shot delay can be set per boss.
- Below a set share of its HP, the boss enters a faster second phase.

Today Update adds Time.deltaTime to Timer every frame. Once Timer reaches Bullet1Timer, it subtracts Bullet1Timer and calls StartCoroutine(Bullet1Shot()). Nothing checks whether an earlier volley is still running. The existing comment already says so, and works out one volley at 5 × (0.4 + 3 × 0.4) = 8 seconds for three positions. The example scene sets Bullet1Timer to 3 and gives the boss three muzzles.

That timing is the core weakness. Volleys start at 3, 6, 9 and 12 seconds, and each runs for 8 seconds. From 9 seconds on, three volleys overlap, so shots leave the muzzles roughly three times as often as one volley would produce. The offsets between volleys are not multiples of the 0.4 s shot spacing, so shots from the overlapping volleys interleave unevenly. Bullet1Timer reads like a cooldown but really sets the spacing between volley starts, and the outcome depends on how that compares to a duration fixed in code.

I want a single volley in flight at any time. I track this with a counter, ActiveVolleys, rather than a bool. Bullet1Shot is public, so something outside Update could start a volley too. With a bool, the first volley to finish would clear the flag while another is still firing. With a counter, each coroutine increments it on entry and decrements it when it finishes. Update only advances Timer while the counter is zero.

StartCoroutine runs the coroutine body synchronously up to its first yield. The increment therefore takes effect before Update returns, and no second volley can start in the same frame. The counter cannot stay stuck above zero either. Unity only stops these coroutines by destroying the boss, and at that point nothing reads the counter again.

Once volleys are serialised, Bullet1Timer naturally becomes the pause after one volley ends and before the next starts. I reset Timer to 0 rather than subtracting, because Timer does not advance while a volley runs and so has no overshoot worth carrying over. I considered keeping the start-to-start meaning and simply skipping ticks while a volley is active. That would make the real cadence max(Bullet1Timer, volley length), which is exactly the kind of hidden dependency I am removing. I rewrite the Update comment to describe the new meaning.

The volley shape, five rounds with 0.4 s between shots, becomes two public fields, Bullet1Rounds and Bullet1Delay. Their initializers are 5 and 0.4f, so a boss that never sets them fires exactly the volley it fires today. The example scene sets only Bullet1Timer, positions, bullet and particle, so it keeps today's volley. Because it is built in code, the initializers apply there.

The second phase needs the boss's starting HP. Start already copies HP into the slider's maxValue. I store the same value in a new MaxHP float right there. Storing it as a float works whether cEnemy declares HP as an int or a float, which is probably int given that hit takes an int.

Update checks once per frame whether HP <= MaxHP * RageHpFraction and, if so, sets Enraged. RageHpFraction defaults to 0.5 and is clamped to 0–1 with a Range attribute. Setting it to 0 effectively disables the phase, because HP at 0 is already the death branch.

In the second phase both the pause and the per-shot delay are divided by RageSpeedup, which defaults to 2. A small RageFactor helper returns 1 when not enraged or when RageSpeedup is not positive, so a zero or negative setting cannot produce a division by zero or a negative wait. The coroutine reads the delay through the helper at every wait. A volley already running when the threshold is crossed therefore speeds up from its next wait, instead of finishing at the old pace. I update the coroutine comment to say this.

Worked example with the scene's values (Bullet1Timer 3, three muzzles, HP 3000):
- Currently, volleys begin at 3, 6, 9 and 12 seconds and overlap three deep.
- With the change, the first volley begins at 3 s and fires its first shot at 3.4 s. It ends at 11 s, and the next begins at 14 s.
- Once HP falls to 1500 or below, the pause is 1.5 s and a volley is 5 × (0.2 + 3 × 0.2) = 4 s long.

The existing test waits up to 5 seconds for the first Bullet1 instance. The first shot still comes at 3.4 s, so that still holds. That test also kills the boss by passing its full HP to hit. This drops HP to 0, so Enraged flips in the same frame as the death branch, which is harmless. The death branch itself, the slider updates in hit, and the contact damage are left as they are.

Tests worth adding:
- With the default settings, ActiveVolleys never exceeds 1 over a window long enough for several volleys.
- The number of Bullet1 instances in one volley equals Bullet1Rounds times the number of positions.
- After hit takes the boss to half its starting HP, the next volley starts after Bullet1Timer / RageSpeedup instead of Bullet1Timer.

@@ -9,6 +9,9 @@
 
 public class cBigBoss3 : cEnemy {
     float Timer;
+    int ActiveVolleys;
+    bool Enraged;
+    float MaxHP;
 
     public GameObject HitParticle;
     public GameObject Bullet1;
@@ -19,6 +22,11 @@
 
 	[Header("Settegins")]
 	public float Bullet1Timer;
+	public int Bullet1Rounds = 5;
+	public float Bullet1Delay = 0.4f;
+	[Range(0f, 1f)]
+	public float RageHpFraction = 0.5f;
+	public float RageSpeedup = 2f;
 
 	
     public override void Start()
@@ -28,19 +36,29 @@
         HpSliderGO.SetActive(true);
         HpSlider = HpSliderGO.GetComponent<UnityEngine.UI.Slider>();
         HpSlider.maxValue = HP;
+        MaxHP = HP;
         HpSlider.value = HP;
     }
 
     void Update()
     {
-        Timer += Time.deltaTime;
+        if (!Enraged && HP <= MaxHP * RageHpFraction)
+        {
+            // Second phase: from here on volleys come sooner and their shots follow each other faster.
+            Enraged = true;
+        }
 
-        if (Timer >= Bullet1Timer)
+        // A new volley is only scheduled once the previous one has finished, so Bullet1Timer is
+        // the pause between volleys rather than the time between their starts.
+        if (ActiveVolleys == 0)
         {
-            Timer -= Bullet1Timer;
-            // Volleys are coroutines, so a new one can start while earlier ones still run. With
-            // three positions, one volley lasts 5 × (0.4 + 3 × 0.4) = 8 seconds.
-            StartCoroutine(Bullet1Shot());
+            Timer += Time.deltaTime;
+
+            if (Timer >= Bullet1Timer / RageFactor())
+            {
+                Timer = 0;
+                StartCoroutine(Bullet1Shot());
+            }
         }
 
         if (HP < 1)
@@ -59,17 +77,21 @@
 
     public IEnumerator Bullet1Shot()
     {
-        // Five rounds: each waits 0.4 s, then fires from one transform at a time, waiting 0.4 s
-        // after each shot. Unity stops these coroutines when the boss is destroyed.
-        for (int ctr = 0; ctr < 5; ctr++)
+        // Bullet1Rounds rounds: each waits Bullet1Delay, then fires from one transform at a time,
+        // waiting Bullet1Delay after each shot. The delay is read at every wait, so entering the
+        // second phase also speeds up a volley in progress. Unity stops these coroutines when the
+        // boss is destroyed.
+        ActiveVolleys++;
+        for (int ctr = 0; ctr < Bullet1Rounds; ctr++)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(Bullet1Delay / RageFactor());
             foreach (Transform pos in Bullet1Positions)
             {
                 Instantiate(Bullet1, pos.position, pos.rotation);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(Bullet1Delay / RageFactor());
             }
         }
+        ActiveVolleys--;
     }
 
     public override void hit(int damage, Vector2 pos)
@@ -77,6 +99,11 @@
         HP -= damage;
         HpSlider.value = HP;
         Instantiate(HitParticle, pos, Quaternion.identity);
+    }
+
+    float RageFactor()
+    {
+        return Enraged && RageSpeedup > 0 ? RageSpeedup : 1f;
     }
 
     Quaternion lookForward(Vector2 pos)
